LauncherControlAdorner always pins its content to the top-left outer corner of the control it covers. A small indicator cannot be centred over the control or placed at its right or bottom edge, and an overlay cannot be made to span exactly the control and its margin. Callers should be able to choose this per axis through HorizontalContentAlignment and VerticalContentAlignment, with the usual start, centre, end and stretch choices, and changing either on a live adorner should take effect. Adorners that set neither property must be laid out as they are today.

ArrangeOverride has only one idea of where the content belongs. It starts with both offsets at 0.0, subtracts the adorned element's left and top margin when that element is a FrameworkElement, and arranges contentPresenter at that point with finalSize. The result is always the outer top-left corner. Nothing in the calculation looks at how large the adorned element is, so no other position can be expressed.

FillAvailableSpace does not close this gap. It returns the constraint only when both dimensions are finite, and otherwise falls back to the content's desired size. The WPF adorner layer measures its adorners with an infinite size, so under that layer the flag normally ends in the fallback. Even with a finite constraint, the result is the space offered to the adorner and not the size of the control underneath.

Take a control that renders at 200 by 40 with a margin of 8 on every side, and content that wants 60 by 20. The present lines arrange the content at -8, -8, so horizontally it runs from -8 to 52. That is right for a badge in the top-left corner and wrong for a busy indicator, which one expects in the middle. A caller can only work around it by wrapping the content in a panel and sizing that panel by hand.

I want the reference area to be the control plus its margin, because the existing negative offset already treats the outer edge as the origin. In the example, that area is 216 by 56. With right alignment the free width is 216 minus 60, which is 156, and subtracting the left margin gives an offset of 148. The content then ends at 208, which is the control's outer right edge. Centring gives 78 minus 8, which is 70, so the content runs from 70 to 130 around the control's middle at 100.

The tempting shortcut is to set HorizontalAlignment and VerticalAlignment on contentPresenter and arrange it in the outer rectangle, letting WPF do the arithmetic. I decide against it for two reasons. Content larger than the control would then be clipped to that rectangle, whereas today it is arranged at the size it asked for. A left-aligned presenter would also shrink to its desired size when FillAvailableSpace has taken effect, so the default layout would change. Computing the offset myself avoids both.

Stretch needs work in the measure pass as well as in the arrange pass. If the content were measured at infinite width and then arranged at 216, wrapping text would report the height of a single line and could be cut off afterwards. I therefore replace the constraint on a stretched axis with the outer length before calling contentPresenter.Measure. The returned desired size gets the same replacement, and so does finalSize in ArrangeOverride, so one helper serves all three steps and they cannot disagree.

This also settles how the new choice combines with FillAvailableSpace. On a stretched axis the outer length wins, whether the flag is set or not, and the flag's documentation has to say so. On any other axis the flag keeps its present meaning. If it has produced a size wider than the control and the content is right-aligned, the excess extends to the left, which is consistent with how oversized content behaves in general.

The free space may be negative, and I deliberately do not clamp it. For content 300 wide over the same control, centring gives -84 divided by 2, which is -42, and the margin brings the offset to -50. The content then covers -50 to 250 and is still centred on 100. The outer size does need a lower bound, however. Negative margins can add up to more than the control's own size, and the Size constructor throws for negative values, so each dimension stops at zero.

The defaults have to be Left and Top. With them the helper returns its argument unchanged, the free space contributes 0.0 to both offsets, and the margin subtraction yields the same -8, -8 as before. An adorned element that is not a FrameworkElement still ends up at zero, because its margin counts as empty. LauncherPendingOperationHandler constructs this adorner with only the content element, and that constructor call is unaffected. Whether the handler should later ask for centring is a separate decision.

I make both settings dependency properties instead of plain auto-properties like FillAvailableSpace. Marking them as affecting measure and arrange means that a change on a live adorner triggers a new layout pass. The arrange flag is redundant but states the intent: going from left to right alignment usually leaves the desired size untouched, yet a new measure leads to a new arrange anyway. Being dependency properties, they can also be bound or set from a style, which suits something that is purely about presentation.

One dependency deserves attention. The layout now reads AdornedElement.RenderSize, so it must run again when the control is resized. The WPF adorner layer invalidates an adorner when the render size of its element changes, which covers the normal case, including an adorner attached before the control's first layout. A change to only the right or bottom margin of a fixed-size control probably goes unnoticed until the next layout pass. I accept that, since the present code has a similar dependence on the margin it reads during arrange.

Tests should pin the default first: with the 200 by 40 control, the content sits at -8, -8 with its desired size. Next come right and centre at 148 and 70 horizontally, and bottom at 28 vertically, since the free height is 36. A stretch case should check that the content is measured at 216 as well as arranged at 216, ideally with wrapping text whose height depends on the width. The remaining cases are the 300-wide content centred at -50, margins negative enough to bring the outer size to zero, and an alignment change after the first layout that moves the content.

@@ -15,12 +15,41 @@
         private readonly VisualCollection visualChildren;
 
         private readonly ContentPresenter contentPresenter;
+
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register(
+            nameof(HorizontalContentAlignment), typeof(HorizontalAlignment), typeof(LauncherControlAdorner),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register(
+            nameof(VerticalContentAlignment), typeof(VerticalAlignment), typeof(LauncherControlAdorner),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         
         /// <summary>
         /// Gets and sets a flag informing whether the control enlarges itself
         /// beyond the desired size of the control being adorned or not.
+        /// An axis whose content alignment is Stretch ignores this flag.
         /// </summary>
         public bool FillAvailableSpace { get; set; }
+
+        /// <summary>
+        /// Gets and sets the horizontal position of the content within the adorned control and its margin.
+        /// </summary>
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
+            set => SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets and sets the vertical position of the content within the adorned control and its margin.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
+        }
 
         /// <summary>
         /// Measures each item indicating a preferred requested size for itself.
@@ -35,20 +64,22 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            contentPresenter.Measure(constraint);
-            // When not filling, the adorner takes exactly the content's desired size.
+            // Stretched axes are measured at the length they are arranged at, so wrapping content fits.
+            contentPresenter.Measure(StretchToOuterSize(constraint));
+            // When not filling, the adorner takes the content's desired size on all other axes.
             if (!FillAvailableSpace)
             {
-                return contentPresenter.DesiredSize;
+                return StretchToOuterSize(contentPresenter.DesiredSize);
             }
 
             // An infinite constraint cannot be returned as a desired size, so filling only applies
             // when both dimensions are bounded; otherwise the adorner takes the content's desired size.
+            // Stretched axes keep the adorned element's outer size in either case.
             if (!double.IsInfinity(constraint.Height) && !double.IsInfinity(constraint.Width))
             {
-                return constraint;
+                return StretchToOuterSize(constraint);
             }
-            return contentPresenter.DesiredSize;
+            return StretchToOuterSize(contentPresenter.DesiredSize);
         }
 
         /// <summary>
@@ -64,17 +95,25 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var offsetX = 0.0;
-            var offsetY = 0.0;
+            finalSize = StretchToOuterSize(finalSize);
+            var outerSize = GetOuterSize();
+            // Free space is negative for content larger than the adorned element; the content then
+            // extends beyond the edges it is not aligned to.
+            var freeX = outerSize.Width - finalSize.Width;
+            var freeY = outerSize.Height - finalSize.Height;
+            var offsetX = HorizontalContentAlignment == HorizontalAlignment.Right ? freeX
+                : HorizontalContentAlignment == HorizontalAlignment.Center ? freeX / 2 : 0.0;
+            var offsetY = VerticalContentAlignment == VerticalAlignment.Bottom ? freeY
+                : VerticalContentAlignment == VerticalAlignment.Center ? freeY / 2 : 0.0;
 
             if (AdornedElement is FrameworkElement element)
             {
                 var margin = element.Margin;
                 // The adorner is laid out inside the adorned element's margin; shifting by the
-                // negative margin aligns the content with the element's outer edge, e.g. a left
-                // margin of 8 gives an X offset of -8.
-                offsetX = -margin.Left;
-                offsetY = -margin.Top;
+                // negative margin makes the offsets count from the element's outer edge, e.g. a left
+                // margin of 8 gives left-aligned content an X offset of -8.
+                offsetX -= margin.Left;
+                offsetY -= margin.Top;
             }
             
             contentPresenter.Arrange(new Rect(offsetX, offsetY, finalSize.Width, finalSize.Height));
@@ -111,5 +150,29 @@
             get => contentPresenter.Content;
             set => contentPresenter.Content = value;
         }
+
+        /// <summary>
+        /// Gets the rendered size of the adorned control including its margin.
+        /// </summary>
+        private Size GetOuterSize()
+        {
+            var size = AdornedElement.RenderSize;
+            var margin = AdornedElement is FrameworkElement element ? element.Margin : new Thickness();
+            // Negative margins may outweigh the control's own size, and Size rejects negative values.
+            return new Size(
+                Math.Max(0.0, size.Width + margin.Left + margin.Right),
+                Math.Max(0.0, size.Height + margin.Top + margin.Bottom));
+        }
+
+        /// <summary>
+        /// Replaces the stretched dimensions of the given size with those of the outer size.
+        /// </summary>
+        private Size StretchToOuterSize(Size size)
+        {
+            var outerSize = GetOuterSize();
+            return new Size(
+                HorizontalContentAlignment == HorizontalAlignment.Stretch ? outerSize.Width : size.Width,
+                VerticalContentAlignment == VerticalAlignment.Stretch ? outerSize.Height : size.Height);
+        }
     }
 }
